Picking the first usable point out of a geocoding response is written as one dense expression inside the request code, and it spells out the same coordinates path three times. Make that selection easier to read and maintain, with identical results and failure behaviour for callers.

Inside the block guarded by `response.Data != null`, the present query flattens the resources of every set, filters them on `x.point` being non-null and on `x.point.coordinates` being non-null and non-empty, and then projects `x.point.coordinates` before taking the first. The filter runs on the resource although only its coordinates matter, so the same path has to be walked three times, and the rule for a usable point gets lost in the repetition. It also sits in the middle of the method that sends the request, where it competes with the handling of the response.

I project first and test afterwards: `x.point?.coordinates` gives null for a missing point, and a single predicate on the list itself then rejects null and empty lists. That folds the point check into the projection and leaves the usable-coordinates rule in one place. I move the query into a private static `FindFirstCoordinates`, because it needs nothing but the response. Putting a computed property on the response classes would also work, but those classes mirror the JSON fields and are filled by a deserializer, so I prefer to leave their shape alone.

Take a set with three resources: one whose `point` is null, one whose coordinates are an empty list, and one with 52.1 and 4.3. The present lines drop the first two in the filter and yield the third list. The new lines project null, the empty list and the third list, and the predicate accepts only the third. If only the first two resources exist, both forms yield null. Evaluation stays lazy and in order, so the first match still wins.

The failure cases need the same care. A null `resourceSets` still makes `Where` throw, and a null resource entry still fails on reading `x.point`, because I guard only the point and not the resource. The helper is called from the same spot as the old query, so those exceptions reach the same catch, and the comment about this moves along with the query. A test should pin down the mixed case above, the case with no usable point, and a set whose `resources` is null being skipped in favour of a later one.

@@ -46,12 +46,7 @@
                 // logging anything.
                 if (response.Data != null)
                 {
-                    // Resource sets with no resources and points without coordinates are skipped.
-                    // A null resourceSets makes Where throw, which the catch logs.
-                    var coordinates = response.Data.resourceSets
-                        .Where(x => x.resources != null).SelectMany(x => x.resources)
-                        .Where(x => x.point != null && x.point.coordinates != null && x.point.coordinates.Any())
-                        .Select(x => x.point.coordinates).FirstOrDefault();
+                    var coordinates = FindFirstCoordinates(response.Data);
                     // Bing lists the point as latitude then longitude, matching Location's
                     // constructor order. A one-element list throws on index 1, and the catch logs
                     // it and returns null.
@@ -65,6 +60,17 @@
             }
 
             return null;
+        }
+
+        // Resource sets with no resources and points without coordinates are skipped. A null
+        // resourceSets makes Where throw, which GetLocationFromAddress catches and logs.
+        private static System.Collections.Generic.List<double> FindFirstCoordinates(GeocodeResponse response)
+        {
+            return response.resourceSets
+                .Where(x => x.resources != null)
+                .SelectMany(x => x.resources)
+                .Select(x => x.point?.coordinates)
+                .FirstOrDefault(x => x != null && x.Any());
         }
     }
 
